Each attempt by the default performance target job records its outcome twice: as a return value and as job state changed on the side. The method named as an attempt also counts failures, so the retry rule cannot be read in one place. Simplify this so that a reader can follow how success, failure and the try limit interact. Retry, cancel and logging behaviour must stay as it is.

TryCreateJobForCurrentServer does two jobs today. It makes one attempt for ThisServer, and it also keeps the state that outlives the attempt: it sets _success before returning true, and it raises _loop before returning false. Execute then looks at the returned bool and sets the Cancel status. The same fact therefore travels as a return value and as a field, and the comment about at most 50 tries sits in Execute while the counter it depends on moves in another method.

I want the attempt to answer only whether it worked, and Execute to do everything that follows from the answer. Execute stores the result in _success, sets Cancel when it is true and raises _loop when it is not. The attempt can then return the result of TryCreateJobForServer directly, and its catch block ends in a plain false. The opposite arrangement, where the helper returns nothing and Execute reads _success afterwards, would also drop the duplication, but it would hide the outcome in a side effect. Dropping _success altogether is not attractive either, because the field probably also stops a later run after a success.

Take an attempt where TryCreateJobForServer returns false while _loop is 3. At present control falls past the try block, _loop becomes 4 and Execute leaves the status alone. Afterwards the false comes straight back, Execute stores it and raises _loop to 4, again without touching the status. If the call throws instead, the handler logs the message and the count still goes from 3 to 4. If it returns true, _success becomes true, the status becomes Cancel and _loop stays at 3, both before and after.

Two corners deserve care. The handler calls ToUpperInvariant while building its message, so it could itself throw. In that case the exception leaves the method before the count is raised today, and it still does so afterwards, because Execute never reaches its else branch. The other corner is that _success is now also written on failure, where it was previously left untouched. That only matters if an attempt can start when the field is already true. The check at the start of Execute probably rules this out, and that is worth confirming. The note on why false results count as well as exceptions belongs with the counter, so it moves along with it.

Nothing changes for callers: the service start code obtains this job from the container, and neither the constructor nor the signature of Execute is affected. A test should pin down three outcomes through Execute: a true result gives Cancel, a false result leaves the status alone and uses up one try, and an exception from the attempt does the same without escaping. Running failures up to the limit of 50 would guard the counter itself.

@@ -104,21 +104,29 @@
             }
 
             // Only try once per minute, max 50 times
-            if (TryCreateJobForCurrentServer())
+            _success = TryCreateJobForCurrentServer();
+            if (_success)
             {
                 e.ReturnStatus = JobReturnStatus.Cancel;
             }
-        }
-
+            else
+            {
+                // Counted both for an exception and for a false result, such as when the server or
+                // asset row is not found yet.
+                _loop++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt for the current server. An exception is logged and reported as a
+        /// failed attempt; <see cref="Execute"/> keeps track of the outcome.
+        /// </summary>
+        /// <returns>True if no further attempt is needed</returns>
         bool TryCreateJobForCurrentServer()
         {
             try
             {
-                if (TryCreateJobForServer(_scanConfiguration.ThisServer))
-                {
-                    _success = true;
-                    return true;
-                }
+                return TryCreateJobForServer(_scanConfiguration.ThisServer);
             }
             catch (Exception ex)
             {
@@ -129,12 +137,8 @@
                                           _scanConfiguration.ThisServer
                                               .ToUpperInvariant() + @", because: " +
                                           ex.Message);
-            }
-
-            // Counted both for an exception and for a false result, such as when the server or
-            // asset row is not found yet.
-            _loop++;
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
